The day-end screen can only be driven by tapping its buttons. On Android the hardware back button does nothing here, and on desktop or in the editor there is no key to continue, so the player has to reach for the on-screen buttons every single day. The back key should take the player to the menu and Enter should continue (or retry after a failed day), exactly as the buttons do. These shortcuts must not let a player skip the reward presentation, and one key press must never start two actions.

Right now `Update` in `LevelResult` is empty, and the class reacts only to its public button handlers: `Next`, `Shop` and `Menu`. Elsewhere in the program the Shop and Menu buttons are wired straight to those methods, and Next is probably wired the same way in the scene. Nothing listens for a key. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so pressing back on this screen currently does nothing. That is the gap I want to close.

The handlers already do exactly what the shortcuts should do, so I will not copy their logic. `Update` will call `Menu()` when `Input.GetKeyDown(KeyCode.Escape)` fires. It will call `Next()` when `KeyCode.Return` or `KeyCode.KeypadEnter` fires. A failed day already swaps the Next sprite for the retry sprite and sets `GameData.RetryLevel` in `Start`, so Enter after a failure retries the day through the same `Next()` path. I need no special case for that. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports.

Timing matters. When the new level equals `GameData.RewardLevels[GameData.RewardLevel]`, `Start` instantiates the reward and sets `readyForAd` only through `Invoke("ReadyForAd", 5f)`. Every other branch sets it to true at once. The flag already marks the moment the screen has settled, so the shortcuts will do nothing until `readyForAd` is true. Otherwise a player pressing Enter could jump past the present. I considered adding a separate timer, but that would duplicate the 5-second rule and could drift from it. Reusing the existing flag keeps a single source of truth. The on-screen buttons stay ungated, exactly as they are today.

The second concern is firing twice. `Menu()` calls `SceneManager.LoadScene`, which finishes on the next frame, and `Next()` calls `GameManager.Instance.InitGame()`. If a key and a button both trigger in the same frame or the next one, the screen could run InitGame twice, or null the singletons after a new game has started. I will add a private `leavingScreen` flag, set as the first statement of `Next`, `Shop` and `Menu`, and `Update` will return early while it is set. Only the keyboard path checks the flag. Button clicks still call the handlers as often as they do now, so nothing a caller does today changes behaviour. The flag is just one more field set inside existing public methods. Names and signatures stay untouched.

The doc comment on `Next` says it "only starts the game again and hides the banner". That will no longer be strictly true, so I will reword it to mention that it also marks the screen as left. The class summary already says the screen controls when `readyForAd` turns true. I will extend it to say the shortcuts wait on that flag. The old "Update is called once per frame" comment will become a short description of the key mapping.

Two examples. Suppose the player clears a day and the new `GameData.Level` is not a reward level. `readyForAd` is true after `Start`. Today pressing back does nothing; with the change, on the next frame `Update` calls `Menu()`, `leavingScreen` becomes true, and the Menu scene loads. Now suppose the new level equals the next reward level. For the first 5 seconds `readyForAd` is false, so Escape and Enter are ignored just as they are today, although the buttons still work. Once `ReadyForAd` runs, Enter calls `Next()` once, and any further presses hit the `leavingScreen` early return.

There is one edge case. If `InitGame` keeps this object alive instead of replacing the scene, `leavingScreen` stays true and the shortcuts stay dead on this instance. That is probably fine, because `Start` never runs again on it and the screen is being left anyway. Escape wins over Enter if both go down in the same frame, which is harmless.

A play-mode test should cover four cases. Escape before `readyForAd` does nothing. Escape after it loads "Menu" exactly once. Enter after a failed day leaves `GameData.RetryLevel` true and calls `InitGame` once. A second Enter in the following frame does not call `InitGame` again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Day-end screen. It reports the goal, updates the saved level, best scores and reward progress,
-/// and controls when readyForAd turns true.
+/// and controls when readyForAd turns true. Once it is true, Escape (the Android back button) works
+/// as Menu and Return or Enter works as Next.
 /// </summary>
 public class LevelResult : MonoBehaviour {
 
@@ -26,9 +27,25 @@
     private bool goal;
     private bool interstitialDisplayed;
     private bool readyForAd;
-
-    // Update is called once per frame
+    // Set by Next, Shop and Menu, so a key press cannot start a second action while leaving.
+    private bool leavingScreen;
+
+    // Keyboard shortcuts: Escape (the Android back button) acts as Menu, Return or Enter acts as
+    // Next. They wait for readyForAd, so the reward presentation cannot be skipped with a key.
     void Update () {
+        if (!readyForAd || leavingScreen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Menu();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Next();
+        }
     }
 
     // Use this for initialization
@@ -218,11 +235,12 @@
 
 
     /// <summary>
-    /// Level or RetryLevel was already set in Start; this only starts the game again and hides the
-    /// banner.
+    /// Level or RetryLevel was already set in Start; this marks the screen as left, starts the game
+    /// again and hides the banner.
     /// </summary>
     public void Next()
     {
+        leavingScreen = true;
 
         GameManager.Instance.InitGame();
 
@@ -231,6 +249,7 @@
 
     public void Shop()
     {
+        leavingScreen = true;
 
         SceneManager.LoadScene("Shop");
 
@@ -238,6 +257,7 @@
 
     public void Menu()
     {
+        leavingScreen = true;
         AdvertisementManager.ChangeBannerVisibility(false);
         // The singletons are cleared so that Loader, which creates managers only when Instance is
         // null, builds fresh ones for the next game.
